Flee and patrol runs of the small phoenix often end almost as soon as they begin. A flee that starts during the cooldown inherits whatever the shared timer holds, so it can be over its time limit on the first check. Both kinds also pick a heading without looking at what stands there, so a nearby wall ends the run at once. Every run should get its full time from its own start, and flee and patrol should head for open ground. When there is none, they should fail to start and leave the cooldown alone.

The symptom I want to remove is a run that is formally started and then dies within a step or two. The lines show two independent causes, and mending only one would leave the enemy twitching in place for the other. So I treat them as one job: a flee or patrol that starts should be able to cover some ground.

The first cause is m_runTimer. Update adds to it while m_isRunning is set and subtracts from it otherwise, so a single number means "cooldown left" when idle and "time spent running" during a run. The only place that turns the first meaning into the second is TickShouldRunAction, which sets the timer to zero when it approves a run. TickFleeAction sets m_isRunning and the kind but never touches the timer, so a flee that is not preceded by that approval starts counting from whatever is left over.

With m_runCooldown at 5 and m_runMaxTime at 3, take a flee that starts one second after Stop. The timer stands at 4, and TickShouldStopAction compares 4 with 3 and reports Success straight away. The opposite error exists too: if the enemy has been idle long enough for the timer to sink to -20, with no approval in between, the same flee may go on for about 23 seconds before the time limit ends it.

I could simply zero m_runTimer inside TickFleeAction. That works for today's callers, but it keeps a field whose meaning flips with a flag, which is how the mistake arose. I prefer two fields, m_cooldownLeft and m_runElapsed. Each moves in one direction only, and each is set at one kind of event: the cooldown in Awake and Stop, the elapsed time at the start of a run. The clamp in TickShouldRunAction then has no purpose, because Update holds the cooldown at zero, and the check becomes a plain question without a side effect.

All three actions that start a run set the flag and the kind by hand, and two of them lock the semaphore as well. With an elapsed counter to reset there would be a fourth thing to remember in three places. A small BeginRun takes the kind, resets the counter and locks turning for flee and patrol, the same two kinds for which Stop unlocks. I keep the turn ahead of that call, since the present code also turns first and locks afterwards, and the lock probably forbids later turns. The StartMoving calls stay in the actions as they are.

The second cause is the heading. TickFleeAction takes the direction straight away from the target, and TickPatrolAction takes a random one. Neither looks at m_stopWalkLayer, while TickShouldStopAction ends any run as soon as a ray of 4 units ahead hits that layer. An enemy with its back near a wall therefore turns to the wall, starts, and is stopped, and Stop then charges it a full cooldown for the attempt.

Relaxing the stop ray is one way out, but I rule it out: it protects a chase as well and keeps the enemy from grinding against walls. Turning away from obstacles in the middle of a run is another. That would mean turning while the TURN semaphore is locked, and I would first have to check how the actor treats that. Choosing well before the run starts needs no such knowledge, so I do it there.

The search starts with the preferred direction and fans out in steps of 30 degrees, alternating between the two sides. For each candidate it casts a ray on the same layer from the same origin as the stop check. It subtracts the stop distance from the hit distance, which gives the ground that can really be covered before the stop check would fire. The 4.0f becomes a shared constant, because the two rays only make sense together if they agree on that length.

I do not want the longest free line to win every time. A patrol would then always favour the long side of an arena and lose its randomness, and a flee would swerve sideways to gain one extra unit. So the first candidate with at least half of a full run free is taken, and only if none reaches that does the longest one win. A flee tries seven headings, up to 90 degrees to either side, so it never sets off toward the target. A patrol tries twelve, which is the full circle.

Take a motor speed of 4 and a limit of 3 seconds, so a full run is 12 units and half is 6. A flat wall stands 6 units behind a fleeing enemy. Today it runs straight at the wall and is stopped after about 2 units, roughly half a second. With the search, straight back offers 2 units and 30 degrees offers a little under 3. At 60 degrees the wall is 12 units away along the ray, which leaves 8, so that heading is chosen and the run lasts about two seconds.

When no heading leaves any room, every candidate is within the stop distance and a run would be pointless. I return Failure in that case, before turning, moving or locking anything. Both actions already return Failure on other grounds, flee for a missing target and patrol for an active run, so the tree has to cope with that result already. The cooldown is not restarted, and the enemy is probably free to do something else, such as fire. How the tree itself orders those branches still has to be checked in the tree asset.

Two smaller cases need care. A target exactly above or below leaves a zero vector once y is cleared, and a ray without a direction hits nothing, so it would pass for perfectly open ground. The current facing is used instead. If the speed or the time limit is zero, a full run is zero units, the preferred direction counts as good enough at once, and the run starts as it does today. For patrol I replace the random point on a sphere with a random compass angle. Flattening the sphere point gave an even spread of directions anyway, and the angle cannot collapse to nothing.

CPhoenixSmallActor asks the brain IsRunning and calls StopFleeing. Neither signature changes, and IsRunning still returns the same flag. One difference is worth checking: while idle, the stop check used to compare the cooldown with the time limit, and now it compares the length of the last run. The tree probably only asks it during a run, as its name suggests. A chase that follows an approval still counts from zero, exactly as before.

A test scene should pin down several things. A flee begun one second after Stop, with 5 and 3 as above and open ground, should not be ended by time until 3 seconds have passed. A wall 6 units behind should give a heading 60 degrees off the straight line away, and an enemy without any wall should keep that straight line. An enemy boxed in closer than 4 units on every tried heading should get Failure from both actions, with IsRunning false and the cooldown still counting down. A chase should start, run and stop as it does now.

@@ -3,9 +3,11 @@
  * aims and fires a laser skill and alternates with timed runs: a chase toward its target, a flee
  * away from it, or a patrol in a random direction. The nested CBehavior is the blueprint the tree
  * calls, and each of its actions forwards to the matching Tick method on the owning brain. All
- * runs share m_isRunning and m_runKind, and m_runTimer, moved each frame by Update, counts a
- * cooldown down between runs and elapsed time up during one. Flee and patrol runs lock the TURN
- * semaphore, which Stop releases.
+ * runs start through BeginRun and share m_isRunning and m_runKind. Update moves two separate
+ * clocks: m_cooldownLeft counts down between runs and m_runElapsed counts up during one, so every
+ * run gets its full time no matter when it starts. Flee and patrol runs first look for a heading
+ * with open ground (TryFindOpenHeading) and fail without starting when there is none; they also
+ * lock the TURN semaphore, which Stop releases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,27 +30,56 @@
 	public float m_combatArea;
 	public float m_fleeRange;
 	/// <summary>
-	/// Value m_runTimer is reset to by Stop; the timer must count down to zero before
+	/// Value m_cooldownLeft is reset to by Stop; it must count down to zero before
 	/// TickShouldRunAction approves another run.
 	/// </summary>
 	public float m_runCooldown = 5;
 	/// <summary>
-	/// Run length limit in seconds, compared with m_runTimer by TickShouldStopAction; it also
-	/// scales the distance of the random patrol point.
+	/// Run length limit in seconds, compared with m_runElapsed by TickShouldStopAction; together
+	/// with the motor speed it also gives the length of a full run for TryFindOpenHeading.
 	/// </summary>
 	public float m_runMaxTime;
 	/// <summary>
-	/// Layers that end a run when a 4-unit ray straight ahead hits them.
+	/// Layers that end a run when a ray of OBSTACLE_STOP_DISTANCE straight ahead hits them. Flee
+	/// and patrol runs probe the same layers to choose their heading.
 	/// </summary>
 	public LayerMask m_stopWalkLayer;
 	private CSkillOwlLaser m_skillLaser;
 
 	/// <summary>
-	/// Dual-purpose timer: Update lowers it while idle and raises it while running. Example: after
-	/// Stop it is 5 and reaches 0 five seconds later; once a run is approved it is zeroed and, with
-	/// m_runMaxTime 3, exceeds the limit about 3 seconds into the run.
-	/// </summary>
-	private float m_runTimer;
+	/// Distance in units at which an obstacle ahead ends a run. The heading search subtracts it
+	/// from what its rays measure, so both must use the same value.
+	/// </summary>
+	private const float OBSTACLE_STOP_DISTANCE = 4.0f;
+	/// <summary>
+	/// Angle in degrees between neighbouring headings tried by TryFindOpenHeading.
+	/// </summary>
+	private const float HEADING_STEP = 30.0f;
+	/// <summary>
+	/// Headings tried for a flee: straight away from the target and three steps to each side, so
+	/// at most 90 degrees off and never toward the target.
+	/// </summary>
+	private const int FLEE_HEADINGS = 7;
+	/// <summary>
+	/// Headings tried for a patrol: the full circle, with the opposite direction tried once.
+	/// </summary>
+	private const int PATROL_HEADINGS = 12;
+	/// <summary>
+	/// Share of a full run that must be free for a heading to be taken without looking further.
+	/// </summary>
+	private const float OPEN_RUN_SHARE = 0.5f;
+
+	/// <summary>
+	/// Seconds until TickShouldRunAction may approve a run. Update lowers it to zero while idle
+	/// and leaves it alone during a run; Stop sets it back to m_runCooldown.
+	/// </summary>
+	private float m_cooldownLeft;
+	/// <summary>
+	/// Seconds since the latest run began. BeginRun zeroes it and Update raises it while running.
+	/// Example: with m_runMaxTime 3 it exceeds the limit about 3 seconds into any run, also one
+	/// that began in the middle of the cooldown.
+	/// </summary>
+	private float m_runElapsed;
 	private bool m_isRunning;
 	private ERunKind m_runKind;
 
@@ -66,15 +97,15 @@
 	{
 		base.Awake();
 		m_skillLaser = GetComponent<CSkillOwlLaser>();
-		m_runTimer = m_runCooldown;
+		m_cooldownLeft = m_runCooldown;
 		m_fleeSemaphore = Actor.GetSemaphore( ERules.TURN );
 	}
 
 	void Update() {
 		if(m_isRunning)
-			m_runTimer += Time.deltaTime;
+			m_runElapsed += Time.deltaTime;
 		else
-			m_runTimer -= Time.deltaTime;
+			m_cooldownLeft = Mathf.Max( 0.0f, m_cooldownLeft - Time.deltaTime );
 	}
 
 	/// <summary>
@@ -145,10 +176,7 @@
 	{
 		if( IsRunning() ) {
 			return (m_runKind == ERunKind.CHASE) ? BehaveResult.Success : BehaveResult.Failure;
-		} else if( m_runTimer <= 0.0f && !m_skillLaser.IsOnCourse() ) {
-			// Clamps a leftover such as -0.3 to zero so elapsed run time counted by Update starts
-			// from zero.
-			m_runTimer = 0.0f;
+		} else if( m_cooldownLeft <= 0.0f && !m_skillLaser.IsOnCourse() ) {
 			return BehaveResult.Success;
 		}
 		return BehaveResult.Failure;
@@ -190,19 +218,27 @@
 		
 		// Points away from the target on the horizontal plane; y is cleared before normalizing so
 		// the result is a unit horizontal vector.
-		var direction = transform.position - target.position; direction.y = 0;
-		
-		direction.Normalize();
-		
-		Actor.InstantTurnTo( direction );
+		var away = transform.position - target.position; away.y = 0;
+		
+		away.Normalize();
+		
+		// A target straight above or below leaves no horizontal direction, and a ray without a
+		// direction would pass for open ground, so the current facing is used instead.
+		if( away == Vector3.zero )
+			away = transform.forward;
+		
+		Vector3 heading;
+		
+		// Cornered: a run would be stopped at once and cost a full cooldown, so none is started.
+		if( !TryFindOpenHeading( away, FLEE_HEADINGS, out heading ) )
+			return BehaveResult.Failure;
+		
+		Actor.InstantTurnTo( heading );
 		
 		Actor.StartMoving();
 		
-		// Flags the run as FLEE and locks the semaphore, which Stop unlocks because of that kind.
-		m_isRunning = true;
-		m_runKind = ERunKind.FLEE;
-		
-		m_fleeSemaphore.Lock();
+		// Comes after the turn because it locks the TURN semaphore.
+		BeginRun( ERunKind.FLEE );
 		
 		return BehaveResult.Success;
 	}
@@ -212,25 +248,23 @@
 		if( m_isRunning )
 			return BehaveResult.Failure;
 		
-		// Random point at the distance the motor covers in m_runMaxTime seconds, e.g. speed 4 and
-		// 3 s give 12 units; only the flattened direction of the line to it is used.
-		var target = transform.position + Random.onUnitSphere * GetComponent<CBaseMotorEngine>().m_moveSpeed.Value * m_runMaxTime;
-		
-		var direction = transform.position - target; direction.y = 0.0f;
-		
-		direction.Normalize();
-		
-		Actor.InstantTurnTo( direction );
+		// Random horizontal direction; it is kept when there is enough open ground that way and
+		// otherwise only decides where the search around the circle begins.
+		var preferred = Quaternion.AngleAxis( Random.Range( 0.0f, 360.0f ), Vector3.up ) * Vector3.forward;
+		
+		Vector3 heading;
+		
+		// Boxed in on all sides: stay put and keep the cooldown as it is.
+		if( !TryFindOpenHeading( preferred, PATROL_HEADINGS, out heading ) )
+			return BehaveResult.Failure;
+		
+		Actor.InstantTurnTo( heading );
 		
 		if( !Actor.IsMoving() ) {
 			Actor.StartMoving();
 		}
 		
-		m_isRunning = true;
-		
-		m_fleeSemaphore.Lock();
-		
-		m_runKind = ERunKind.PATROL;
+		BeginRun( ERunKind.PATROL );
 		
 		return BehaveResult.Success;
 	}
@@ -261,8 +295,7 @@
 				Actor.StartMoving();
 			}
 			
-			m_isRunning = true;
-			m_runKind = ERunKind.CHASE;
+			BeginRun( ERunKind.CHASE );
 		}
 
 		return BehaveResult.Success;
@@ -280,10 +313,10 @@
 	/// </summary>
 	public BehaveResult TickShouldStopAction( Tree sender, string stringParameter, float floatParameter, IAgent agent, object data )
 	{
-		if( m_runTimer > m_runMaxTime ) {
+		if( m_runElapsed > m_runMaxTime ) {
 			return BehaveResult.Success;
 		}
-		if(Physics.Raycast(transform.position, transform.forward, 4.0f, m_stopWalkLayer.value))
+		if(Physics.Raycast(transform.position, transform.forward, OBSTACLE_STOP_DISTANCE, m_stopWalkLayer.value))
 		{
 			return BehaveResult.Success;
 		}
@@ -319,7 +352,7 @@
 	private void Stop ()
 	{
 		m_isRunning = false;
-		m_runTimer = m_runCooldown;
+		m_cooldownLeft = m_runCooldown;
 		
 		if (m_runKind == ERunKind.FLEE || m_runKind == ERunKind.PATROL) {
 			m_fleeSemaphore.Unlock();
@@ -346,6 +379,75 @@
 		return m_isRunning;
 	}
 	
+	/// <summary>
+	/// Marks a run of the given kind as active and starts its clock at zero. Flee and patrol runs
+	/// also lock the semaphore, the same kinds for which Stop unlocks it, so callers turn the
+	/// actor before calling this.
+	/// </summary>
+	private void BeginRun( ERunKind kind )
+	{
+		m_isRunning = true;
+		m_runKind = kind;
+		m_runElapsed = 0.0f;
+		
+		if( kind == ERunKind.FLEE || kind == ERunKind.PATROL ) {
+			m_fleeSemaphore.Lock();
+		}
+	}
+
+	/// <summary>
+	/// Looks for a horizontal heading with room to run, starting at the preferred one and fanning
+	/// out to alternating sides in steps of HEADING_STEP. The first heading with OPEN_RUN_SHARE of
+	/// a full run free is taken, which keeps the result close to the preferred direction; if none
+	/// has that much, the one with the most free ground is. Returns false when an obstacle is
+	/// within the stop distance on every heading tried.
+	/// </summary>
+	private bool TryFindOpenHeading( Vector3 preferred, int headingCount, out Vector3 heading )
+	{
+		// Distance the motor covers in m_runMaxTime seconds, e.g. speed 4 and 3 s give 12 units.
+		float fullRun = GetComponent<CBaseMotorEngine>().m_moveSpeed.Value * m_runMaxTime;
+		float enough = fullRun * OPEN_RUN_SHARE;
+		float best = 0.0f;
+		
+		heading = preferred;
+		
+		for( int i = 0; i < headingCount; i++ ) {
+			// Offsets run 0, 30, -30, 60, -60 and so on.
+			float offset = ( ( i + 1 ) / 2 ) * HEADING_STEP;
+			
+			if( i % 2 == 0 )
+				offset = -offset;
+			
+			var candidate = Quaternion.AngleAxis( offset, Vector3.up ) * preferred;
+			float free = GetFreeRun( candidate, fullRun );
+			
+			if( free > best ) {
+				best = free;
+				heading = candidate;
+			}
+			
+			if( best >= enough )
+				return true;
+		}
+		
+		return best > 0.0f;
+	}
+
+	/// <summary>
+	/// Units that can be covered along the heading before TickShouldStopAction would see an
+	/// obstacle, at most fullRun. Zero or less means the run would be stopped on the spot.
+	/// Example: a wall 10 units away leaves 6.
+	/// </summary>
+	private float GetFreeRun( Vector3 heading, float fullRun )
+	{
+		RaycastHit hit;
+		
+		if( Physics.Raycast( transform.position, heading, out hit, fullRun + OBSTACLE_STOP_DISTANCE, m_stopWalkLayer.value ) )
+			return hit.distance - OBSTACLE_STOP_DISTANCE;
+		
+		return fullRun;
+	}
+
 	#region Compiled BT
 
 	/// <summary>
